The login menu repeats itself in ways that make it easy to get wrong. The guest and FB paths each build the login request by hand, so the shared fields and the emit are written out twice. The response handler looks up the user object again for every field and repeats the same flooring for each numeric one. It also tests whether the fbid is empty twice, once for the chip panel and once for rememberMe. I want this logic written once, with the request contents, field order and stored values left exactly as they are today.

There are two ways to send a login. `onPlayAsGuestClicked` creates an object JSONObject, adds "type" = "guest", adds "langGuest", adds "device_id" and emits "login". `onInitResponseFB`, when the FB result is "ok", does the same: it creates the object, adds "type" = "fb", "username" and "fbid", then "device_id", and emits "login". The start and the end of each request are identical. Only the middle fields and the type value differ. If the server ever needs another common field, or the device id lookup changes, both copies have to be changed in step.

`onLoginResponse` has a different kind of repetition. It calls `_msg.GetField("user")` seven times in a row, once for each profile field. The four numeric fields (chips, xp, rank, avatar) are each wrapped in the same `Mathf.FloorToInt(... .f)` pattern. After that, `Common.fbUserId == string.Empty` is tested in two places. The first is an if/else that sets the chip panel's FB-reward parent active or inactive with literal true and false. The second, a few lines later, chooses rememberMe 1 or 2. The two branches depend on one fact, whether the user is a guest, but they are written as separate conditions that could drift apart.

For the request I plan two small private helpers. The first creates the object and adds "type". The second appends "device_id" and emits "login". Each caller then adds its own fields between the two calls. I considered one helper that takes the type plus a dictionary or a callback for the extra fields. That adds machinery the file does not otherwise use, and it hides the field order the server sees. The two-step version keeps the order exactly as today: guest sends type, langGuest, device_id, and FB sends type, username, fbid, device_id. That matters because the wire format stays the same.

For the response I read the user object into a local once and add a static helper that floors a named numeric field to an int. The string fields (username, token, fbid) still read `.str` directly from the local, since a helper for them would barely shorten anything. Assignments to `Common` keep their order, so anything observing them in sequence sees no difference.

For the fbid branches I compute one bool, `isGuest`, right after the profile is copied. I pass it straight to `SetActive`, and `PlayerPrefs.SetInt("rememberMe", isGuest ? 1 : 2)` uses it too. The toolbar call stays between them as it is now, so the order of side effects does not change: chip panel visibility, then `Toolbar.instance.setup().show(true)`, then the PlayerPrefs write, then the menu change. The existing comment about rememberMe being 1 after a guest login and 2 after an FB login stays true and stays in place. I add a short comment on the SetActive line, since the literal true/false no longer explains itself.

Take a guest response whose user has fbid "" and chips 1500.7. Today chips becomes 1500, the reward panel is shown, and rememberMe is 1. With the new lines, `floorField(user, "chips")` gives `Mathf.FloorToInt(1500.7)` = 1500, `isGuest` is true, SetActive(true) runs, and rememberMe is `isGuest ? 1 : 2` = 1. Now an FB response with fbid "12345" and avatar 3. Today avatar is 3, the panel is hidden, and rememberMe is 2. Afterwards `isGuest` is false, so SetActive(false) and rememberMe = 2, and avatar is still 3.

Edge cases stay as they are. The early return when the result's `str` is "null" is untouched, so the player stays on the menu just as before. If the user field were missing, the code would fail on the first lookup in both versions. I am not adding guards, because the purpose here is to remove duplication, not to change how bad input behaves. The FB callback still hides the activity indicator whatever the result, and a non-"ok" result still sends nothing, because the helper calls sit inside the existing if.

No caller can see the new helpers. They are private and named for this file only. The public handlers keep their names and signatures: `onPlayAsGuestClicked`, `onSignUpFacebookClicked`, `onInitResponseFB`, `onLoginResponse` and `onBackClicked`. Tests drive them by name through "click LoginMenu.onPlayAsGuestClicked" and similar, and `onInitResponseFB` is reached by method name from the FB utility, so its name has to stay. The "loginResponse" listener registration is unchanged.

Tests should pin down what the server sees and what gets stored. A guest click should emit "login" with fields in the order type, langGuest, device_id. An FB "ok" should emit type, username, fbid, device_id. After a guest response rememberMe should read 1 and the reward panel should be active. After an FB response it should read 2 and the panel should be inactive. A fractional chips value should still floor. The existing flows that await CREATE_TABLE after either login button cover the menu change, and they should pass unchanged.

Nothing else in the file needs to follow. `onBackClicked` and the empty click handlers do not touch login requests or the profile. The helpers go at the end of the class, after `onBackClicked`, so the public handlers read top to bottom as before.

@@ -19,12 +19,10 @@
 
 	public void onPlayAsGuestClicked()
 	{
-		JSONObject loginJSON = new JSONObject(JSONObject.Type.OBJECT);
+		JSONObject loginJSON = newLoginRequest("guest");
 
-		loginJSON.AddField("type", "guest");
 		loginJSON.AddField("langGuest", Lang.getText("GUEST"));
-		loginJSON.AddField("device_id",  YetiSystemInfo.getDeviceUniqueIdentifier());
-		SocketIOManager.instance.emit("login", loginJSON);
+		emitLogin(loginJSON);
 	}
 
 	public void onLoginResponse(JSONObject _msg)
@@ -42,32 +40,26 @@
 		ChipPanel.instance.setFreeChipValues();
 
 		Common.userLoggedIn = true;
-		Common.username = _msg.GetField("user").GetField("username").str;
-		Common.userToken = _msg.GetField("user").GetField("token").str;
+		JSONObject user = _msg.GetField("user");
+		Common.username = user.GetField("username").str;
+		Common.userToken = user.GetField("token").str;
 		// Chips, xp, rank and avatar arrive as JSON numbers and are floored to ints.
-		Common.chips = Mathf.FloorToInt(_msg.GetField("user").GetField("chips").f);
-		Common.xp = Mathf.FloorToInt(_msg.GetField("user").GetField("xp").f);
-		Common.rank = Mathf.FloorToInt(_msg.GetField("user").GetField("rank").f);
-		Common.fbUserId = _msg.GetField("user").GetField("fbid").str;
-		Common.avatar = Mathf.FloorToInt(_msg.GetField("user").GetField("avatar").f);
+		Common.chips = floorField(user, "chips");
+		Common.xp = floorField(user, "xp");
+		Common.rank = floorField(user, "rank");
+		Common.fbUserId = user.GetField("fbid").str;
+		Common.avatar = floorField(user, "avatar");
 		
 		
-		if(Common.fbUserId == string.Empty)
-		{
-			ChipPanel.instance.chipsForFacebookLoginText.transform.parent.gameObject.SetActive(true);
-		}
-		else
-		{
-			ChipPanel.instance.chipsForFacebookLoginText.transform.parent.gameObject.SetActive(false);
-		}
+		bool isGuest = Common.fbUserId == string.Empty;
+
+		// The FB-login reward is shown only to users without an fbid.
+		ChipPanel.instance.chipsForFacebookLoginText.transform.parent.gameObject.SetActive(isGuest);
 
 		Toolbar.instance.setup().show(true);
 		
 		// rememberMe is 1 after a guest login and 2 after an FB login.
-		if (Common.fbUserId == string.Empty) 
-			PlayerPrefs.SetInt("rememberMe", 1);
-		else
-			PlayerPrefs.SetInt("rememberMe", 2);
+		PlayerPrefs.SetInt("rememberMe", isGuest ? 1 : 2);
 
 		MenuChanger.instance.change("CreateOrJoin");
 
@@ -95,14 +87,12 @@
 		Debug.Log("msg FB: " + msg);
 		if(msg.GetField("result").str == "ok")
 		{
-			JSONObject loginJSON = new JSONObject(JSONObject.Type.OBJECT);
+			JSONObject loginJSON = newLoginRequest("fb");
 
-			loginJSON.AddField("type", "fb");
 			loginJSON.AddField("username", msg.GetField("name").str);
 			loginJSON.AddField("fbid", msg.GetField("id").str);
-			loginJSON.AddField("device_id", YetiSystemInfo.getDeviceUniqueIdentifier());
 
-			SocketIOManager.instance.emit("login", loginJSON);
+			emitLogin(loginJSON);
 		}
 		// The indicator is hidden whatever the result, but the login request goes out only when
 		// the result is "ok".
@@ -118,4 +108,25 @@
 
 		MenuChanger.instance.change("StartMenu");
 	}
+
+	// Starts a login request of the given type; the caller adds the fields specific to that type.
+	private JSONObject newLoginRequest(string type)
+	{
+		JSONObject loginJSON = new JSONObject(JSONObject.Type.OBJECT);
+		loginJSON.AddField("type", type);
+		return loginJSON;
+	}
+
+	// Appends the device id as the last field and sends the login request.
+	private void emitLogin(JSONObject loginJSON)
+	{
+		loginJSON.AddField("device_id", YetiSystemInfo.getDeviceUniqueIdentifier());
+		SocketIOManager.instance.emit("login", loginJSON);
+	}
+
+	// Reads a JSON number and floors it to an int.
+	private static int floorField(JSONObject obj, string name)
+	{
+		return Mathf.FloorToInt(obj.GetField(name).f);
+	}
 }
